Data classes derived from CustomerDAO can only turn a whole result set into customers. Let them ask for just the customers in one transaction status, so that each does not have to write its own filtering loop. Existing reads must return what they return today.

GetCustomerFromReader takes an open reader, calls Read until it returns false and adds one mapped Customer per row, with no condition inside the loop. A derived class that wants only the customers in a given transaction status has to map everything and discard some afterwards, or write a second loop of its own. The SQL implementation already fills its paged list through this helper, so the shared loop is the natural home for the choice.

I add an overload with a nullable TransactionStatus and let the one-argument form pass null to it, which keeps a single loop and leaves the existing signature alone. A row is tested on its TRANSTATUS column before it is mapped, so a row that does not match never becomes a Customer. Mapping first and then looking into the attached audit trail would also work, but it builds objects only to throw them away. A separate method with its own copy of the loop would duplicate the null-reader handling.

Take a reader whose three rows hold TRANSTATUS 1, 2 and 1. Today the helper gives three customers, and the one-argument call still does, because a null status short-circuits the test before the column is touched. Asking for the status whose value is 2 gives one customer, the middle row. Asking for a status that no row has gives an empty list, while a null reader still gives null.

The filter runs after the query, so on a paged result it can leave fewer customers than the page size, and a separate count query would not agree with it. I state that in the comment, since paging by status belongs in the query. With a status given, a DBNull in TRANSTATUS makes Convert.ToInt32 throw instead of skipping the row, and I leave that loud. The header comment speaks of two helpers and one mapping call per row, so it needs rewording. Tests should pin the mixed-status case, the no-match case, the null reader, and that row order is kept.

@@ -1,9 +1,9 @@
 /*
  * Defines the data-access contract for customer records and maps database rows into Customer
  * objects. Derived classes implement the abstract fetch, paging, count, duplicate-TAN check, save,
- * delete and audit methods. The two protected helpers turn an already executed DbDataReader into
- * customers. GetCustomerFromReader drives the loop and calls GetCustomerDetailPagedFromReader once
- * per row.
+ * delete and audit methods. The protected helpers turn an already executed DbDataReader into
+ * customers. GetCustomerFromReader drives the loop, can keep only the rows in one transaction
+ * status, and calls GetCustomerDetailPagedFromReader once per kept row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
         /// </summary>
         protected List<Customer> GetCustomerFromReader(DbDataReader reader)
         {
+            return GetCustomerFromReader(reader, null);
+        }
+
+        /// <summary>
+        /// As above, but keeps only the rows whose TRANSTATUS equals status; a null status keeps
+        /// every row. Rows are dropped after the query has run, so a paged result set can yield
+        /// fewer customers than its page size.
+        /// </summary>
+        protected List<Customer> GetCustomerFromReader(DbDataReader reader, TransactionStatus? status)
+        {
             List<Customer> customerCollection = null;
 
             if (reader != null)
@@ -50,7 +60,10 @@
                 customerCollection = new List<Customer>();
                 while (reader.Read())
                 {
-                    customerCollection.Add(GetCustomerDetailPagedFromReader(reader));
+                    if (status == null || (TransactionStatus)Convert.ToInt32(reader["TRANSTATUS"]) == status.Value)
+                    {
+                        customerCollection.Add(GetCustomerDetailPagedFromReader(reader));
+                    }
                 }
             }
 
